Encoding an IndustrialID silently drops bits: an application code above 12 bits or an identification code above 52 bits is truncated without warning, and a caller has no way to know beforehand. Callers need to see the field limits and check whether the current codes fit, so they can reject bad values before producing a 64-bit buffer that no longer matches the input.

IndustrialIDToBytes copies only bit positions 11 down to 0 of Applicationcode into buffer bits 0 to 11, and bit positions 51 down to 0 of Identificationcode into buffer bits 12 to 63. Anything higher is ignored. The comments already say so: an application code of 4096 becomes 0, and identification codes above 2^52 - 1 (4503599627370495) lose their upper bits. The setters for ApplicationCode and IdentificationCode accept any ushort or ulong, so nothing stops an out-of-range value from reaching the encoder. The loss only shows up later, when the bytes are decoded and give a different ID.

I want to give callers a way to detect this without changing what the encoder does. Making IndustrialIDToBytes throw, or making the setters reject values, would alter results that existing callers get today. That includes callers who may rely on the low bits being masked. So the encoder and the properties stay as they are. Instead I expose the limits as public constants, MaxApplicationCode (0x0FFF, 4095) and MaxIdentificationCode (0x000FFFFFFFFFFFFF, 4503599627370495). I also add read-only checks: one property per field and one combined method that answers whether the whole ID encodes without loss. Constants are better than bare literals because a caller validating user input before building the object can compare against them directly, without an instance.

The checks are plain comparisons against the constants, so they cost nothing and touch no state. Decoding does not always produce values within range, since it only sets bits 0 to 11 and 0 to 51 and leaves any higher bits already in the fields as they were. For any ID that IndustrialIDDecode filled on an instance from the parameterless constructor, the new checks return true. A decoded ID can fail the check if a caller assigned an out-of-range value before decoding or assigns one afterwards. The boundary values matter. ApplicationCode 4095 is within range, and 4096 is not. IdentificationCode 4503599627370495 is within range, and 4503599627370496 is not. Zero, the default from the parameterless constructor, is valid for both.

Here are two examples. With ApplicationCode = 4096 and IdentificationCode = 1, IndustrialIDToBytes today writes twelve zero bits for the application code, so decoding yields ApplicationCode 0. That is still the case. The new application-code check now reports false and the combined check reports false, so the caller can catch it first. With ApplicationCode = 4095 and IdentificationCode = 4503599627370495, every buffer bit is 1 and decoding gives back the same pair. All new checks report true.

A test should pin down each boundary value above, for the per-field properties and for the combined method. It should also confirm that IndustrialIDToBytes output is unchanged for an out-of-range value. The constants must also agree with the loop bounds: MaxApplicationCode + 1 is 2^12 and MaxIdentificationCode + 1 is 2^52. If someone later changes the field widths, the test will then catch a mismatch. The truncation comments stay true as written, because encoding behaviour is untouched.

@@ -12,6 +12,16 @@
     {
         private ushort Applicationcode;
         private ulong Identificationcode;
+
+        /// <summary>
+        /// 应用代码的最大值(12位)：4095
+        /// </summary>
+        public const ushort MaxApplicationCode = 0x0FFF;
+
+        /// <summary>
+        /// 识别代码的最大值(52位)：4503599627370495
+        /// </summary>
+        public const ulong MaxIdentificationCode = 0x000FFFFFFFFFFFFF;
 
         public IndustrialID()
         {
@@ -69,6 +79,36 @@
         }
 
         /// <summary>
+        /// 应用代码是否在12位范围内，超出部分在编码时会被丢弃
+        /// </summary>
+        public bool IsApplicationCodeInRange
+        {
+            get
+            {
+                return Applicationcode <= MaxApplicationCode;
+            }
+        }
+
+        /// <summary>
+        /// 识别代码是否在52位范围内，超出部分在编码时会被丢弃
+        /// </summary>
+        public bool IsIdentificationCodeInRange
+        {
+            get
+            {
+                return Identificationcode <= MaxIdentificationCode;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前值能否无损编码为64位字节数组
+        /// </summary>
+        public bool CanEncodeWithoutLoss()
+        {
+            return IsApplicationCodeInRange && IsIdentificationCodeInRange;
+        }
+
+        /// <summary>
         /// 应用代码
         /// </summary>
         public ushort ApplicationCode
